Winning a level whose award has fewer than two entries throws partway through the win handling. The first-time claim has already gone out by then, but the win result is never recorded and the update message is never sent, so the player's win does not complete. Such a win should complete normally and show no goods. Levels that do have an award should behave as they do today.

The win branch of Exec asks whether the current level id is already in allAwardLevel. If it is not, it sends C2S_PveFirstGetAward and then builds a pbKv straight from award[0] and award[1], with no look at how many entries the award has. An award with fewer than two entries makes one of those reads throw. The position of that throw is what hurts: the claim has been sent, but model.ResultList.list.Add(result) comes later, and so do TriggerMgr.Instance.Clear() and the PveUpdatePresent message. A missing reward is only something to leave off the result, yet here it costs the player the whole win.

Take a level id not yet in allAwardLevel with an empty award. Today the claim goes out, award[0] throws an index error, and no result reaches the list. With the length checked first, the claim goes out, nothing is put in goods_list, and the result is added with the rest of the branch running on. With an award of {5, 10}, both the present and the new code produce one goods entry with key 5 and value 10. A one-entry award such as {5} fails today at award[1]; it will now count as having no goods, because a key without an amount is not something the result can show.

I considered skipping the whole block, claim included, when there is no award. I decided against it: allAwardLevel is probably how a first completion is remembered, and the claim request is probably what gets an id into it. The present code sends that request before it touches the award, so I keep sending it for every level not yet in the list. Whether the server is content with a claim for a level that grants nothing still has to be checked, but it receives exactly the request it receives now. Wrapping the reads in a try/catch would also let the win continue, but it would hide other faults as well, and a length check says plainly what is being allowed for.

The award reading moves into a small private method on the same class, so Exec keeps the decision about claiming and the method keeps the rule about what counts as a showable award. I also treat a null award as empty, since a blank config cell may load that way. I do not read past the second entry: the present code gives later entries no meaning, and guessing one would alter results for levels that work.

A test should pin down three unclaimed wins: an empty award and a one-entry award each record a result with no goods, and a two-entry award records exactly one goods entry. In all three the claim is sent once and PveUpdatePresent follows. A level already in allAwardLevel should still send no claim and show no goods.

@@ -214,15 +214,12 @@
                 ThinkingGameInterface.CoinChannel = Coin_Channel.Practice;
                 PracticePresent practicePresent = PresenterMgr.Instance.GetPresenter<PracticePresent>("practice");
                 // The award is claimed only when this level id is not yet in allAwardLevel. The
-                // first two award entries become the goods key and value.
+                // claim is sent even when the level has no award to show.
                 if (!practicePresent.GetModel().allAwardLevel.id.Contains(Data.CurrLevelInitData.id))
                 {
                     practicePresent.GetModel().C2S_PveFirstGetAward(Data.CurrLevelInitData.id);
-                    pbKv kv = new pbKv();
-                    kv.key = Data.CurrLevelInitData.award[0];
-                    kv.value = Data.CurrLevelInitData.award[1];
                     model.ResultList = new pbFightResultList();
-                    result.goods_list.Add(kv);
+                    AddFirstAward(result);
                 }
                 model.ResultList.list.Add(result);
 
@@ -233,6 +230,25 @@
             }
             // Sent on every branch, including when neither id case applies.
             MessageCenter.SendMessage("PveUpdatePresent", null);
+        }
+
+        /// <summary>
+        /// Puts the current level's award on the win result. The first two award entries become
+        /// the goods key and value. With fewer entries there is nothing to show, so no goods are
+        /// added and the win carries on.
+        /// </summary>
+        private void AddFirstAward(pbFightResult result)
+        {
+            var award = Data.CurrLevelInitData.award;
+            if (award == null || award.Length < 2)
+            {
+                return;
+            }
+
+            pbKv kv = new pbKv();
+            kv.key = award[0];
+            kv.value = award[1];
+            result.goods_list.Add(kv);
         }
     }
 
